The iOS toolbar actions that work on selected rows (copy, cut, delete, move to recycle bin, restore, and the URL, word and image batch edits) each carry their own copy of the same run of checks. Copy and cut also repeat the same export settings, with a comment asking people to keep the two in step by hand. A gate missed or reordered in one action would go unnoticed. State each sequence and the export settings once for all these actions. Users should see no difference: same checks, same order, same dialogs, same commands, same behaviour when a check refuses.

Eight action methods here start by earning the right to touch the selected rows. Delete and Restore are the plain form: GeneralCheck, then GetKey, then a null test on the key, then GetSelectedUuid, then SelectCheck, with a silent return at every refusal. Copy, Cut, DeleteAdd, URL, WordEdit and Image run that same ladder with something extra in it. The logic is simple, but it is written out eight times, and nothing ties the copies together.

The clearest sign of trouble is in Cut, whose comment says it runs the same checks and builds the same export settings as Copy and that the two must be kept in step. That is a rule the compiler cannot enforce. If someone adds a field to the ExportSelectModel in Copy and forgets Cut, both still build and run, and the only symptom is that cut ads are sent with different settings from copied ones.

Before folding anything together I need to be exact about where the copies differ, because the differences are behaviour. DeleteAdd asks Permission_DeleteAdd after the general check but before the key. URL, WordEdit and Image ask Permission_AdvancedEdit and then Permission_TemplateBatch in that same position. Copy and Cut ask Permission_CopyCount at the very end, after SelectCheck, because it works on the list itself and takes it by ref.

So there are two kinds of extra gate: one that needs neither key nor rows and sits second, and one that needs the rows and sits last. That suggests one core method, PassSelectionGates, which runs general check, optional permission, key and selection check, and hands back the key and the uuids. The optional permission is a Func<bool> defaulting to null, so Delete and Restore simply leave it out.

On top of that I want two thin wrappers. PassCopyGates calls the core and then Permission_CopyCount on the list. PassBatchEditGates calls the core with both batch permissions joined by &&. The join matters: if Permission_AdvancedEdit refuses, Permission_TemplateBatch must not be asked at all, since either check may well show a message of its own and the user would then get two. The short-circuit keeps that as it is today.

A different route would be one runner that takes the whole action as a delegate and owns the try block as well. It would remove more lines, but every dialog flow would move into a lambda, and the early returns after ReturnResult would become returns from that lambda. That is a larger rewrite for little extra safety. Gate methods returning bool keep each action readable from top to bottom, with its own try and its own command call in plain sight.

I also considered passing a list of checks per action. That is more flexible than these eight methods need, and it hides the order in an array at each call site. The order is precisely what I want to state once and read easily, so ordinary if statements in the core method are better.

The export settings get the same treatment. CreateExportModel takes the key and returns an ExportSelectModel with NeedID false and a fresh GridReportFilter that takes StartDate, EndDate and IsShowReport from FilterManager.ReportFilter. I keep the fresh filter object rather than handing over the global one, because sharing the reference would let later changes to the global filter reach a model already given to a command.

Take Copy with a valid key and rows 11, 12 and 13 selected. Today it passes the general check, reads the key, reads the list, passes SelectCheck, offers the list to Permission_CopyCount, builds the model and calls IOSCopy with whatever list the count check left. With the shared gates the sequence is identical. If the count check puts a list holding only 11 and 12 in place of the original, that replacement travels back through the out parameter, so IOSCopy receives 11 and 12 in both cases. Losing that replacement is the easiest mistake to make here, which is why PassCopyGates passes its own out parameter by ref and not a local copy.

Now take URL with Permission_AdvancedEdit returning true and Permission_TemplateBatch returning false. Today the method returns before GetKey is invoked and no dialog opens. Under the new lines the lambda yields false, PassSelectionGates returns false before it touches GetKey or GetSelectedUuid, and URL returns. The out values are null at that point, but no action reads them after a refusal.

The permission in DeleteAdd needs care too. If I asked it after the shared gates, a user without the right who has nothing selected would meet SelectCheck first, and whatever that check does on refusal would replace what the permission check does. Passing it into the core keeps it ahead of the key. I wrap the call in a lambda rather than passing the method group, so it stays the same plain call with no arguments that the code makes now.

Callers should notice nothing. CenterIosHelper calls DeleteAdd, Copy, Cut, Delete and Restore directly, and assigns GetKey and GetSelectedUuid after constructing the helper. The action names and signatures stay, the new methods are private, and they read the delegate fields when an action runs rather than at construction, so assigning them late still works. The gates are called inside each action's try block, so a delegate that throws or was never assigned still ends up in that action's catch clause.

I limit this to actions that put the selection through SelectCheck. Toolbar actions that need only the key, or that treat an empty selection in their own way, probably share just the first two steps, and pulling them in would either widen the core with another switch or add a wrapper that saves very little. The name PassSelectionGates says which actions it is for.

CheckManager is called statically, so a unit test probably cannot swap its answers without more work, but the delegates can be counted. A test should pin down that a null key stops Delete before GetSelectedUuid is invoked, that a refused permission in DeleteAdd or in a batch edit leaves GetKey uninvoked, and that a list replaced by the copy-count check is the one both IOSCopy and IOSCut receive. A check that the two commands get equal export settings would cover what the old comment could only ask for.

@@ -210,6 +210,74 @@
         #endregion
 
         #region 实现
+        /// <summary>
+        /// Runs the gates shared by the actions that work on selected rows: the general check, the
+        /// action's own permission when one is given, the database key, then the selection check.
+        /// A gate is asked only if the one before it passed. The out values may be used only when
+        /// the result is true.
+        /// </summary>
+        private bool PassSelectionGates(out DBKey aKey, out List<long> aUuids, Func<bool> aPermission = null)
+        {
+            aKey = null;
+            aUuids = null;
+            if (!CheckManager.GeneralCheck())
+            {
+                return false;
+            }
+            // Asked before the grid delegates are called, so a refusal never reads key or rows.
+            if (aPermission != null && !aPermission())
+            {
+                return false;
+            }
+            aKey = GetKey.Invoke();
+            if (aKey == null)
+            {
+                return false;
+            }
+            aUuids = GetSelectedUuid.Invoke();
+            return CheckManager.SelectCheck(aUuids);
+        }
+
+        /// <summary>
+        /// Gates for Copy and Cut: the selection gates, then the copy-count check. That check takes
+        /// the list by ref, so aUuids is whatever list it leaves.
+        /// </summary>
+        private bool PassCopyGates(out DBKey aKey, out List<long> aUuids)
+        {
+            if (!PassSelectionGates(out aKey, out aUuids))
+            {
+                return false;
+            }
+            return CheckManager.Permission_CopyCount(ref aUuids);
+        }
+
+        /// <summary>
+        /// Gates for the batch edits (URL, WordEdit, Image): the selection gates with the
+        /// advanced-edit and template-batch permissions. The second is asked only if the first
+        /// passed.
+        /// </summary>
+        private bool PassBatchEditGates(out DBKey aKey, out List<long> aUuids)
+        {
+            return PassSelectionGates(out aKey, out aUuids,
+                () => CheckManager.Permission_AdvancedEdit() && CheckManager.Permission_TemplateBatch());
+        }
+
+        /// <summary>
+        /// Builds the export settings for Copy and Cut. NeedID is false, and a fresh report filter
+        /// takes only StartDate, EndDate and IsShowReport from FilterManager.ReportFilter.
+        /// </summary>
+        private ExportSelectModel CreateExportModel(DBKey aKey)
+        {
+            ExportSelectModel eem = new ExportSelectModel();
+            eem.Key = aKey;
+            eem.NeedID = false;
+            eem.ReportFilter = new GridReportFilter();
+            eem.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
+            eem.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
+            eem.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+            return eem;
+        }
+
         /// <summary>
         /// 新建
         /// </summary>
@@ -350,46 +418,17 @@
         internal void Copy()
         {
             // Copies the selected iOS ads after the general, key, selection and copy-count checks.
-            // The export settings are built here from the global report filter.
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-
-                List<long> uuids = GetSelectedUuid.Invoke();
-                // SelectCheck decides whether the selection is usable. On false, the action stops
-                // here and sends nothing.
-                if (!CheckManager.SelectCheck(uuids))
-                {
-                    return;
-                }
-
-                // Because uuids is passed by ref, the count check may put a different list in it.
-                // The copy then works on whatever list the check leaves.
-                if (!CheckManager.Permission_CopyCount(ref uuids))
-                {
-                    return;
-                }
-
-                // Export settings for the copy: NeedID is false, and a fresh report filter is
-                // used. That filter takes only StartDate, EndDate and IsShowReport from
-                // FilterManager.ReportFilter, so the copy carries the current global report range
-                // and flag.
-                ExportSelectModel eem = new ExportSelectModel();
-                eem.Key = salt;
-                eem.NeedID = false;
-                eem.ReportFilter = new GridReportFilter();
-                eem.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                eem.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                eem.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-                CopyCutPasteCommand.IOSCopy(salt, uuids, eem);
+            // The export settings come from CreateExportModel, which Cut uses as well.
+            try
+            {
+                DBKey salt;
+                List<long> uuids;
+                if (!PassCopyGates(out salt, out uuids))
+                {
+                    return;
+                }
+
+                CopyCutPasteCommand.IOSCopy(salt, uuids, CreateExportModel(salt));
             }
             catch (Exception ex)
             {
@@ -402,39 +441,18 @@
         /// </summary>
         internal void Cut()
         {
-            // Runs the same checks and builds the same export settings as Copy; only the final
-            // call, IOSCut, differs. Keep the two methods in step when changing either.
-            try
-            {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
-                {
-                    return;
-                }
-
-                if (!CheckManager.Permission_CopyCount(ref uuids))
-                {
-                    return;
-                }
-
-                ExportSelectModel eem = new ExportSelectModel();
-                eem.Key = salt;
-                eem.NeedID = false;
-                eem.ReportFilter = new GridReportFilter();
-                eem.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-                eem.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-                eem.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-                CopyCutPasteCommand.IOSCut(salt, uuids, eem);
+            // Passes the same gates and sends the same export settings as Copy; only the final
+            // call, IOSCut, differs.
+            try
+            {
+                DBKey salt;
+                List<long> uuids;
+                if (!PassCopyGates(out salt, out uuids))
+                {
+                    return;
+                }
+
+                CopyCutPasteCommand.IOSCut(salt, uuids, CreateExportModel(salt));
             }
             catch (Exception ex)
             {
@@ -451,17 +469,9 @@
             // answer other than Yes leaves the ads untouched.
             try
             {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
+                DBKey salt;
+                List<long> uuids;
+                if (!PassSelectionGates(out salt, out uuids))
                 {
                     return;
                 }
@@ -487,24 +497,11 @@
             // permission before reading the key, and it shows no confirmation dialog.
             try
             {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                // Permission_DeleteAdd needs neither key nor selection, so a refusal here happens
+                DBKey salt;
+                List<long> uuids;
+                // Permission_DeleteAdd needs neither key nor selection, so a refusal there happens
                 // before the grid delegates are called.
-                if (!CheckManager.Permission_DeleteAdd())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
+                if (!PassSelectionGates(out salt, out uuids, () => CheckManager.Permission_DeleteAdd()))
                 {
                     return;
                 }
@@ -526,17 +523,9 @@
             // only on Yes.
             try
             {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
+                DBKey salt;
+                List<long> uuids;
+                if (!PassSelectionGates(out salt, out uuids))
                 {
                     return;
                 }
@@ -604,25 +593,9 @@
             // before the key and the selection are read.
             try
             {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                if (!CheckManager.Permission_AdvancedEdit())
-                {
-                    return;
-                }
-                if (!CheckManager.Permission_TemplateBatch())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
+                DBKey salt;
+                List<long> uuids;
+                if (!PassBatchEditGates(out salt, out uuids))
                 {
                     return;
                 }
@@ -654,25 +627,9 @@
             // result is then sent to the command that matches its edit type.
             try
             {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                if (!CheckManager.Permission_AdvancedEdit())
-                {
-                    return;
-                }
-                if (!CheckManager.Permission_TemplateBatch())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
+                DBKey salt;
+                List<long> uuids;
+                if (!PassBatchEditGates(out salt, out uuids))
                 {
                     return;
                 }
@@ -724,25 +681,9 @@
             // receives the database key.
             try
             {
-                if (!CheckManager.GeneralCheck())
-                {
-                    return;
-                }
-                if (!CheckManager.Permission_AdvancedEdit())
-                {
-                    return;
-                }
-                if (!CheckManager.Permission_TemplateBatch())
-                {
-                    return;
-                }
-                DBKey salt = GetKey.Invoke();
-                if (salt == null)
-                {
-                    return;
-                }
-                List<long> uuids = GetSelectedUuid.Invoke();
-                if (!CheckManager.SelectCheck(uuids))
+                DBKey salt;
+                List<long> uuids;
+                if (!PassBatchEditGates(out salt, out uuids))
                 {
                     return;
                 }
